When a printer reports that the box setting screen was closed, a handler cannot easily tell what the printer actually sent. A null user ID may mean that the notice had no user at all, or that it had a user without an ID. A request object that parses a second notice also keeps the earlier notice's device, node, user or session wherever the new one lacks that part, so a close can be credited to the wrong user. Let handlers ask which of these parts arrived and which did not, and make the values always describe the latest notice alone. Incomplete notices must still be accepted.

BoxSettingScreenCloseRequest flattens an interface request into a handful of fields. Parse looks at four optional parts, DeviceInformation, ApplicationRegistration, User and Session, and copies the device ID, the node, the user ID and name, and the session ID out of whichever ones are not null. When a part is null the matching block is skipped, and nothing anywhere notes that it was skipped.

That leads to two problems with one cause. The first is ambiguity. A null UserID is what a handler sees when the notice has no User, and also when it has a User whose ID is null. These are different situations: one is a printer that says nothing about who closed the screen, the other is a printer that says there is a user but gives no identifier.

The second is staleness. Parse is public, so one request object can take more than one notice. The present comment says that a missing part leaves its fields as they were, which is harmless on a new instance, where they are null. On a used instance the old values survive, while m_BaseObject already points at the new source. The object then contradicts itself, with UserID taken from one notice and BaseObject from another.

Take a first notice with all four parts, whose user has ID "1001" and name "front desk", followed by a second one on the same object with no User. Under the present lines UserID is still "1001" and UserName still "front desk" after the second Parse, although BaseObject.User is null. With the new lines both are null, ReceivedParts holds Device, Application and Session, and MissingParts is exactly User.

Now take a fresh object and a notice whose User is present but has a null ID and a null name. UserID and UserName are null today and remain null, since that is what the printer sent. The difference is that HasParts(CloseScreenNoticeParts.User) returns true here and false for a notice with no User, so a handler can finally separate the two cases without guessing.

A handler could already work this out by testing BaseObject.User, BaseObject.Session and so on. I don't want to lean on that. It pushes knowledge of the interface type into every handler, which is what this class is meant to absorb, and BaseObject is a live reference to the source rather than a record of what was copied. Recording presence at the moment of copying keeps the flags and the fields consistent with each other.

I considered four separate booleans. They would work, but the question a handler asks is often about a combination, such as whether both user and session arrived, or simply what is missing. A flags enum answers those with one field and one type. ReceivedParts gives the raw set, MissingParts gives the complement within the four known parts, and HasParts tests a combination without each caller writing its own mask.

Throwing when a part is missing is the other option, and it is the wrong one. The code treats every part as optional, and BoxSettingScreenCloseEventArgs constructs the request directly from what the printer sends. An exception there would turn an incomplete but usable notice into a failure. So construction keeps accepting such notices, and the handler decides how much a missing part matters.

For staleness, I clear first and then copy, instead of giving each of the four blocks an else branch. The clearing lives in one small private method that sets the five value fields to null and the recorded parts to None. That keeps the blocks in Parse short, and the rule is easy to state: after Parse, everything describes the latest source. The null check still comes before any of this, so a rejected null source leaves the previous state alone.

Three of the cleared fields, m_MacAddress, m_MfpNode and m_SessionID, are inherited. The existing comment says they are null on a new instance, so resetting them to null inside the constructor's own Parse call changes nothing for a newly built request. If some code assigns them by another route and then parses again, it would now lose that assignment; this probably does not happen, but it is worth checking before the change goes in.

Presence has to mean the part object was there, and no more. I set each flag inside the same block that does the copying, under the same null test, so a present Session with a null ID still counts as received. Treating an empty ID as a missing part would bring back the ambiguity I am trying to remove. The documentation on the enum and on HasParts says this plainly, because a reader could easily assume that a received part has usable values.

HasParts needs a defined answer for None. Comparing the masked value with the requested parts makes it true, which is the usual reading of carrying every one of no parts, and I document it so nobody takes it for an accident. MissingParts masks with All, so the complement never contains bits outside the four named parts, and comparing it with None is a sound test for a complete notice.

Several comments become false and have to follow. The opening comment says the copying happens when the request is made; it should say that this happens on each parse and that presence is recorded. The comment in Parse about missing parts leaving fields untouched must say the reverse. The constructor's documentation gains a sentence saying that an incomplete request is accepted, since that is the natural question once missing parts can be queried.

Tests should pin down the repeated parse first: a full notice followed by one lacking each part in turn, checking that only the absent part's values become null and that MissingParts names just that part. Next comes a present User with null members against an absent User, then a notice with nothing in it, where MissingParts equals All and construction succeeds. A last case parses a full notice, passes null, expects ArgumentNullException, and confirms that the earlier values and flags are intact.

@@ -1,8 +1,9 @@
 /*
  * Turns a printer's close-screen notice into a facade request and builds the application's
  * close-screen answer. BoxSettingScreenCloseRequest copies the device ID, node, user and session
- * out of the interface request when it is made. A handler then sets the result and
- * DisplayErrorScreen on one of the three empty response subclasses. ToResCloseScreen writes those
+ * out of the interface request each time it parses one, and records which of those parts the
+ * printer sent, so that a missing part can be told from an empty one. A handler then sets the
+ * result and DisplayErrorScreen on one of the three empty response subclasses. ToResCloseScreen writes those
  * values into a new interface response, and Parse on the response reads an interface response back
  * into the same fields.
  */
@@ -13,16 +14,44 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// The optional parts of a printer's close-screen notice. A part counts as received when the
+    /// printer sent it, even if the values inside it are null.
+    /// </summary>
+    [Flags]
+    public enum CloseScreenNoticeParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The device information, which holds the device ID.</summary>
+        Device = 1,
+
+        /// <summary>The application registration, which holds the node.</summary>
+        Application = 2,
+
+        /// <summary>The user, with ID and name.</summary>
+        User = 4,
+
+        /// <summary>The session, which holds the session ID.</summary>
+        Session = 8,
+
+        /// <summary>Every part that a notice can carry.</summary>
+        All = Device | Application | User | Session
+    }
+
     /// <summary>A printer reports that the box setting screen was closed (DevReqExtCloseScreen), in the shape of the scan and print ones.</summary>
     public class BoxSettingScreenCloseRequest : GeneralBrowserDevRequest
     {
         private string m_UserID;
         private string m_UserName;
         private ReqCloseScreen m_BaseObject;
+        private CloseScreenNoticeParts m_ReceivedParts;
 
         /// <summary>
         /// Parse runs inside the constructor, so a null request makes construction throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A request that lacks some parts is accepted, and MissingParts
+        /// names them.
         /// </summary>
         public BoxSettingScreenCloseRequest(ReqCloseScreen request)
         {
@@ -30,6 +59,10 @@
             Parse(request);
         }
 
+        /// <summary>
+        /// Reads a notice into this request. Afterwards all values describe this notice alone, also
+        /// when the request has parsed another one before.
+        /// </summary>
         public void Parse(ReqCloseScreen source)
         {
             if (source == null)
@@ -37,26 +70,42 @@
                 throw new ArgumentNullException("source");
             }
             m_BaseObject = source;
-            // Each part of the request is optional, and a missing part leaves its fields as they
-            // were. On a new instance that is null, so UserID, UserName and the inherited MAC
-            // address, node and session ID can all be null.
+            // Each part of the request is optional. The values of an earlier request are dropped
+            // first, so a missing part leaves null. UserID, UserName and the inherited MAC address,
+            // node and session ID can therefore all be null, and m_ReceivedParts tells a missing
+            // part from one that was sent with null values.
+            ClearParts();
             if (source.DeviceInformation != null)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
+                m_ReceivedParts |= CloseScreenNoticeParts.Device;
             }
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
+                m_ReceivedParts |= CloseScreenNoticeParts.Application;
             }
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
+                m_ReceivedParts |= CloseScreenNoticeParts.User;
             }
             if (source.Session != null)
             {
                 m_SessionID = source.Session.ID;
-            }
+                m_ReceivedParts |= CloseScreenNoticeParts.Session;
+            }
+        }
+
+        private void ClearParts()
+        {
+            m_MacAddress = null;
+            m_MfpNode = null;
+            m_UserID = null;
+            m_UserName = null;
+            m_SessionID = null;
+            m_ReceivedParts = CloseScreenNoticeParts.None;
         }
 
         public string UserID
@@ -67,6 +116,27 @@
         public string UserName
         {
             get { return m_UserName; }
+        }
+
+        /// <summary>The parts that the last parsed notice carried, whatever values were in them.</summary>
+        public CloseScreenNoticeParts ReceivedParts
+        {
+            get { return m_ReceivedParts; }
+        }
+
+        /// <summary>The parts that the last parsed notice left out, or None when it carried them all.</summary>
+        public CloseScreenNoticeParts MissingParts
+        {
+            get { return CloseScreenNoticeParts.All & ~m_ReceivedParts; }
+        }
+
+        /// <summary>
+        /// Whether the last parsed notice carried every one of the given parts. It says nothing
+        /// about the values inside them, and it is true for None.
+        /// </summary>
+        public bool HasParts(CloseScreenNoticeParts parts)
+        {
+            return (m_ReceivedParts & parts) == parts;
         }
 
         public ReqCloseScreen BaseObject
